Placing labels at ports can go wrong without anyone being told. Markup that names a model of the wrong kind silently gets the shared default model, an angle that is not finite is accepted without comment, and a label whose owner is not a port just gets a size of -1. Where errors are thrown, they omit the offending value or owner. Please report the silent cases through .NET tracing, under the source name zaldaNia.FreePortLabelModel, without flooding the output during layout, and have the exception messages state what was actually received. Placement results and exception types must stay as they are.

Three places here carry on quietly after something has gone wrong. ProvideValue uses an `as` cast with a fallback, so any Model that is not a FreePortLabelModel is replaced by the shared Instance. CreateParameter checks its three points for NaN but, as its own comment admits, never looks at the angle. The geometry update writes a width and height of -1 when the owner is not a port. In each case somebody sees a misplaced or missing label and has nothing to start from.

The exceptions that do exist are thin. The location offset and the label offset share the sentence "The offset must not contain a NaN value." and only the parameter name tells them apart; neither says which component is broken. The check in the parameter finder says that the owner needs to be a port, but not what the owner was, which is the first thing I would want to know.

Throwing in the silent cases would be the blunt alternative, and I reject it. Markup with a foreign model loads today, and a non-finite angle yields a parameter today; turning either into a failure could break documents and callers that currently get by. So the results stay, and the silent cases are reported through a TraceSource, which is part of the platform and can be switched and redirected without touching this code. One source named zaldaNia.FreePortLabelModel covers both classes, so the field is internal rather than private, and a number per event lets a listener filter.

The levels need care. I set the source to SourceLevels.Warning in its constructor, because a source created with only a name starts switched off and the first two reports would then go unnoticed. The foreign model and the non-finite angle are warnings, as each points to a definite mistake in the input. The owner report is verbose, because geometry is probably recomputed many times during layout and a single misplaced label could otherwise fill the output. I also test the switch before building that message, so that the owner's type name is not looked up for nothing.

Null has to be kept apart from a wrong model. The comment in ProvideValue counts null among the fallback cases, and leaving Model unset is the ordinary way to ask for the shared instance. Warning about it would punish correct markup. The new condition therefore needs both a failed cast and a Model that is not null. With Model null the outcome is the shared instance and no event, as before; with some other ILabelModel the outcome is still the shared instance, but a warning now names the type that was ignored.

For the angle I test infinity as well as NaN, since sine and cosine of an infinite angle are NaN too and the placement is just as lost. Take a call with offset (0, 1), ratio (0.5, 1), no label offset and angle double.NaN. At present it returns a parameter and says nothing. With the new check it returns a parameter built from the same values, and a warning says that the angle NaN is not finite. With angle 0, which is what the port defaults and the port location model pass, nothing is reported.

For the messages, take a location offset of (NaN, 5). Today the text is the bare sentence about NaN; afterwards the same sentence is followed by "Actual value: (NaN, 5)." I keep the existing sentences at the front so that anyone searching logs for them still finds them. The numbers are formatted with the invariant culture, because a decimal comma inside a pair separated by commas would be hard to read. Trace messages with arguments are formatted invariantly by TraceSource itself.

The owner's type is needed both in the exception and in the verbose report, so one small helper supplies it. It has to cope with a label that has no owner at all, because null also fails the port test; it answers "none" there instead of raising a null reference that would hide the real error. The exception remains an ArgumentException for "label", and the -1 sizes are written before anything is traced.

The comment above the NaN checks says that the angle is not checked, which would become false, so it has to say that a non-finite angle is reported but accepted. The order of the three point checks stays, so a call with several bad points still fails on the same one. The angle is looked at last, which means a call that throws does not also leave a warning.

A test should attach a listener to the source and pin down both sides: one warning for a foreign model and none for null, one for a NaN or infinite angle and none for 0, with a parameter returned every time. It should also check that the owner report stays silent at the default level and appears once the switch is raised to verbose, with width and height at -1 in both cases. For the exceptions, type, parameter name and the value in the text are worth asserting, ideally under a culture that uses a decimal comma.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Markup;
 using zaldaNia.Geometry;
@@ -95,7 +97,14 @@
         {
             // A Model that is not a FreePortLabelModel, including null, falls back to the shared
             // Instance.
-            return ((Model as FreePortLabelModel) ?? FreePortLabelModel.Instance).CreateParameter(LocationOffset, LabelRatio, LabelOffset, Angle);
+            var portModel = Model as FreePortLabelModel;
+            if (portModel == null && Model != null)
+            {
+                // null is the regular way to ask for the shared Instance, so only other models are reported.
+                FreePortLabelModel.PlacementTrace.TraceEvent(TraceEventType.Warning, FreePortLabelModel.ForeignModelEvent,
+                    "The model of type {0} is not a FreePortLabelModel; the shared instance is used instead.", Model.GetType().FullName);
+            }
+            return (portModel ?? FreePortLabelModel.Instance).CreateParameter(LocationOffset, LabelRatio, LabelOffset, Angle);
         }
     }
 }
@@ -118,6 +127,19 @@
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
         [NotNull]
         public static readonly FreePortLabelModel Instance = new FreePortLabelModel();
+
+        /// <summary>
+        /// Reports placements that carry on with a substitute or an unusable value instead of failing.
+        /// </summary>
+        /// <remarks>
+        /// Warnings are on by default. Reports made while updating geometry are verbose, since layout may
+        /// repeat them many times.
+        /// </remarks>
+        internal static readonly TraceSource PlacementTrace = new TraceSource("zaldaNia.FreePortLabelModel", SourceLevels.Warning);
+
+        internal const int ForeignModelEvent = 1;
+        private const int InvalidAngleEvent = 2;
+        private const int OwnerNotPortEvent = 3;
 
         /// <inheritdoc/>
         public ILabelModelParameter CreateDefaultParameter()
@@ -162,20 +184,36 @@
             PointD labelOffset = default,
             double angle = 0d)
         {
-            // NaN is rejected per component; the angle is not checked.
+            // NaN is rejected per component; an angle that is not finite is reported but accepted.
             if (locationOffset.HasNaN())
             {
-                throw new ArgumentException("The offset must not contain a NaN value.", nameof(locationOffset));
+                throw new ArgumentException(WithValue("The offset must not contain a NaN value.", locationOffset), nameof(locationOffset));
             }
             if (labelRatio.HasNaN())
             {
-                throw new ArgumentException("The ratio must not contain a NaN value.", nameof(labelRatio));
+                throw new ArgumentException(WithValue("The ratio must not contain a NaN value.", labelRatio), nameof(labelRatio));
             }
             if (labelOffset.HasNaN())
             {
-                throw new ArgumentException("The offset must not contain a NaN value.", nameof(labelOffset));
+                throw new ArgumentException(WithValue("The offset must not contain a NaN value.", labelOffset), nameof(labelOffset));
+            }
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                PlacementTrace.TraceEvent(TraceEventType.Warning, InvalidAngleEvent,
+                    "The angle {0} is not finite; a label cannot be placed properly with it.", angle);
             }
             return new PortAnchoredLabelModelParameter(this, locationOffset.X, locationOffset.Y, labelRatio.X, labelRatio.Y, labelOffset.X, labelOffset.Y, angle);
+        }
+
+        private static string WithValue(string message, PointD value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} Actual value: ({1}, {2}).", message, value.X, value.Y);
+        }
+
+        private static string DescribeOwner(ILabel label)
+        {
+            object owner = label.Owner;
+            return owner == null ? "none" : owner.GetType().FullName;
         }
 
         /// <inheritdoc/>
@@ -204,7 +242,7 @@
             else
             {
                 // Only port-owned labels can be placed by this model.
-                throw new ArgumentException("The owner needs to be a port.", "label");
+                throw new ArgumentException("The owner needs to be a port. Actual owner: " + DescribeOwner(label) + ".", "label");
             }
         }
 
@@ -287,6 +325,11 @@
                     // Negative size marks the geometry as unusable when the owner is not a port.
                     result.Width = -1;
                     result.Height = -1;
+                    if (PlacementTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        PlacementTrace.TraceEvent(TraceEventType.Verbose, OwnerNotPortEvent,
+                            "The label {0} gets no usable geometry because its owner is not a port. Actual owner: {1}.", label, DescribeOwner(label));
+                    }
                 }
             }
 
